A comparison such as `randoml != 20` is accepted today like any other, although randoml is read as a 4-bit value and can never be 20. The number goes on to a jump command that works on 4 bits, where it does not fit, and nothing tells the author about the slip. Please have this condition take only numbers that randoml can actually hold, 0 to 15, with the number on either side. A comparison with any other number, negatives included, should no longer be matched by it. Comparisons within the range must keep working as they do now.

The condition matches a not-equal comparison between the system symbol randoml and a number, in either order. The present return expression tests three things: that one operand is of type System, that its register name is randoml without regard to case, and that the other operand is of type Number. The number's value plays no part in the decision, so every number is as good as any other.

That is at odds with what the condition compiles to. The command is M_QCI_JmpVarNeqDat with a Var4Bit argument, and the comment above it says that the 4-bit value at R_SYS_Random is compared with Op2's number. Four bits hold 0 to 15. A constant outside that range can never equal randoml, and it has no proper form as a 4-bit operand either.

Take `randoml != 20`. Under the present lines Op1 is System with the right name and Op2 is a Number, so the first half of the expression is true and the comparison is accepted. What the assembler then does with 20 is outside this class. If it kept the low four bits, the operand would become 4, and the jump would be skipped whenever randoml is 4, though the source says it should always be taken. If it rejected the operand, the complaint would probably concern generated assembly and not the line the author wrote.

The natural place to decide this is the match itself. Supports already answers whether this condition can express a given comparison, and a number that does not fit the command's width is one it cannot express. With the range in the match, `randoml != 20` gives false: the symbol and the type pass, but 20 is above the upper bound of 15. `15 != randoml` gives true before and after, because 15 is the bound itself and both ends are inclusive.

I consider reporting the problem from Validate instead, since it has an error collector and the symbol's location at hand. The one error identifier used there says that a query symbol is invalid for the micom type, which is a different fault. Using it for a bad constant would send the author to the wrong setting. A dedicated identifier would have to be defined elsewhere, and that goes beyond this condition.

Another route is to honour the mathematics: a comparison with 20 is always true, so an unconditional jump to TruePath would be correct. The only command at hand is a compare-and-jump on 4 bits, and no 4-bit operand makes it jump for all sixteen values. I would have to guess at another macro. A comparison that is always true is also more likely a typing mistake than an intention, so compiling it silently would serve the author poorly. Masking the number to four bits is worse still, since it changes the meaning of the source.

The range test applies to whichever operand is the number. Adding it to both halves of the present expression would state the same bounds twice and invite them to drift apart. I prefer to pick out the symbol and the number first and then test each once. If Op1 is System it is taken as the symbol and Op2 as the number; otherwise the roles are reversed. Two system symbols still fail, because the operand in the number role is then not of type Number, and two numbers fail on the symbol test.

Order matters inside the new tests. NumberValue is read only after the operand is known to be a Number, so a register or another symbol on that side is turned away before its value is looked at. One point still has to be checked: Codegen asserts on Op2 through IsNonIsRandom, so a Number operand might carry that random marker. Its NumberValue would now be read earlier than the assertion, and should be confirmed to be harmless to read in that case.

The visible consequence is that an out-of-range comparison no longer becomes an instance of this condition. Whatever looks for a matching condition will probably go on to the others and, finding none, treat the comparison as unsupported. It is worth confirming that no broader condition picks it up and emits the same narrow jump. It also means that such a source no longer reaches the Micom check here, so the author meets the problem with the number first.

Inside the range nothing in the later steps needs different code. CreateInstance still puts the symbol in Op1, Validate still asks only for the Micom option, and the command is built as before. What these steps gain is an assurance that the number fits, which I want written down beside each of them, so that nobody adds a second check or loosens the first one without seeing the dependency. The bounds get names, because a bare 15 in a condition explains little.

Tests should pin the edges in both orders: 0 and 15 are matched, 16 and -1 are not, with the symbol first and with it second. One case with the name in mixed case keeps the case-insensitive match fixed, and one with two system operands guards the choice of roles. For an accepted reversed comparison such as `3 != randoml`, the resulting condition should still have randoml as Op1 and 3 as Op2.

@@ -1,8 +1,9 @@
 /*
  * Matches "randoml != number" in either order and compiles it into M_QCI_JmpVarNeqDat on
- * R_SYS_Random, read as 4 bits. Supports filters the expression, CreateInstance makes Op1 the
- * system symbol, and Validate requires only that the Micom option is set. Codegen checks Op2 and
- * appends the IsRandom flag after the TruePath target.
+ * R_SYS_Random, read as 4 bits. Supports filters the expression and takes only numbers from 0 to
+ * 15, the values that 4 bits can hold; any other number is left unmatched here. CreateInstance
+ * makes Op1 the system symbol, and Validate requires only that the Micom option is set. Codegen
+ * checks Op2 and appends the IsRandom flag after the TruePath target.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -13,6 +14,11 @@
 {
     class RandomLNotEqualDataCondition: AbstractBinaryOperandCondition
     {
+        // randoml is read as a 4-bit value, so these are the smallest and the largest number that
+        // it can be equal to. Both bounds are inclusive.
+        private const int RandomLMin = 0;
+        private const int RandomLMax = 15;
+
         public override bool SupportsNY4plus
         {
             get { return true; }
@@ -25,16 +31,23 @@
 
             BinaryNotEqualExpression realExpr = expr as BinaryNotEqualExpression;
 
+            // The symbol may stand on either side, so the operands are sorted into their roles
+            // first. With two system symbols the second one fails the number test below.
+            bool isSystemFirst = realExpr.Op1.Type == SymbolType.System;
+            var sys = isSystemFirst ? realExpr.Op1 : realExpr.Op2;
+            var number = isSystemFirst ? realExpr.Op2 : realExpr.Op1;
+
             // The not-equal counterpart of the randoml match, with the same case-insensitive,
             // exact name test and the same requirement that the other side is a number.
-            return (
-                realExpr.Op1.Type == SymbolType.System && string.Compare("randoml", realExpr.Op1.RegisterValue, true) == 0 &&
-                realExpr.Op2.Type == SymbolType.Number
-            ) ||
-            (	
-                realExpr.Op1.Type == SymbolType.Number && 
-                realExpr.Op2.Type == SymbolType.System && string.Compare("randoml", realExpr.Op2.RegisterValue, true) == 0 
-            );
+            if( sys.Type != SymbolType.System || string.Compare("randoml", sys.RegisterValue, true) != 0 )
+                return false;
+
+            if( number.Type != SymbolType.Number )
+                return false;
+
+            // A number outside the 4-bit range can never equal randoml and does not fit the
+            // operand of the jump command, so this condition does not take it.
+            return number.NumberValue >= RandomLMin && number.NumberValue <= RandomLMax;
         }
 
         protected override IOperandCommand CreateInstance(IBinaryCompareExpression expr)
@@ -42,7 +55,8 @@
             BinaryNotEqualExpression realExpr = expr as BinaryNotEqualExpression;
 
             // Because != is symmetric, swapping the operands so that the number is in Op2 leaves
-            // the result unchanged.
+            // the result unchanged. Supports has tested the number's range for both orders, so
+            // the number is taken over as it is.
             if( realExpr.Op1.Type == SymbolType.System )
             {
                 return new RandomLNotEqualDataCondition()
@@ -72,7 +86,8 @@
             var sys = Op1.Type == SymbolType.System ? Op1 : Op2;
 
             // A missing Micom option adds one error. No CPU-level threshold is checked for
-            // randoml.
+            // randoml. The number's range is not checked here either: Supports does not match a
+            // number outside RandomLMin to RandomLMax.
             if( !option.IsOptionSet( OptionId.Micom ) )
             {
                 ec.Add( sys.Location, QCodeErrorId.INVALID_QUERY_SYMBOL_FOR_MICOM_TYPE, OptionId.Micom.QcText() );
@@ -88,7 +103,8 @@
             ExpressionAssert.IsNonIsRandom(Op2);
 
             // The jump is taken to TruePath when the 4-bit value at R_SYS_Random differs from
-            // Op2's number.
+            // Op2's number. The number fits the 4-bit operand because Supports matches only
+            // RandomLMin to RandomLMax.
             return new NyasmCommand("M_QCI_JmpVarNeqDat",
                 new NyasmExpressionCollection()
                 .Add( FirmwareApi.Var4Bit,
